The rune purchase panel's typed-count check only covers rejected entries: zero, letters and a number too large for an int. Nothing checks a negative or empty entry, or that a valid count is accepted and priced. A broken count field could go unnoticed.

The in-process run opens the rune purchase panel and reads the single-rune price from the first `coinValue "N"` in the shown scene. It then feeds `onSubmit` of the panel's `UIInput` three bad entries: "0", "abc" and "99999999999". Afterwards it checks that `buyNum "1"` and the original price are still shown. That pins down rejection, but only for those three shapes. A negative count and an empty entry are just as likely to be typed, and they are not covered. Worse, nothing shows that the field accepts anything at all. A field that ignored every submission would pass every assertion here.

I want to widen the rejected set with "-1" and "", which fall in the same spirit as "0". Since zero is already refused, the panel probably requires a count of at least one, so a negative count should be refused too. An empty string fails any int parse. Then I submit "2" and check both the count and the price. After the bad entries the scene still shows `buyNum "1"` and price N. After "2" it should show `buyNum "2"` and a price of 2N. For example, if one rune cost 100 coins, the label would read `coinValue "200"`. The case uses 2 rather than a larger count so it stays small and linear. Pricing is presumably count times unit price, and 2 makes that easy to state.

Comparing whole strings such as `coinValue "200"` would mean building the expected text by hand. I'd rather read numbers, so I'm adding a small `Number` helper beside `HpRow`. It pulls the digits after a `label "` from the shown text, taking the first match, just as the existing price lookup does. The helper reads from `price` itself to get the unit cost, so no literal price is baked into the test.

The bad entries stay ahead of the valid one, so the existing `buyNum "1"` and price assertions keep their meaning. The comment above them has to list the new entry kinds. The panel is still left with the exit tap, so the fight that follows starts as before. No purchase is made, so the saved rune counts asserted earlier are untouched.

@@ -119,16 +119,23 @@
         Assert.Contains("i\tIsBuyScene\t1", saved);
         Assert.Contains("BagsCount\t2,2,2,2,2,2", saved);
 
-        // A typed count of zero, letters or one too large for an int leaves the count and price.
+        // A typed count of zero, below zero, nothing, letters or one too large for an int leaves the count and price.
         string price = Regex.Match(Play("tap itemPrefab(Clone)", "show"), "coinValue \"[0-9]+\"").Value;
         Assert.NotEmpty(price);
         UIInput input = Engine.AllObjects.Select(go => go.GetComponent<BuyRune>()).First(b => b != null).gameObject.GetComponentsInChildren<UIInput>(true).First();
         input.onSubmit("0");
+        input.onSubmit("-1");
+        input.onSubmit("");
         input.onSubmit("abc");
         input.onSubmit("99999999999");
         shown = Play("show");
         Assert.Contains("buyNum \"1\"", shown);
         Assert.Contains(price, shown);
+        // A typed count of two is taken, and the price follows it.
+        input.onSubmit("2");
+        shown = Play("show");
+        Assert.Equal(2, Number(shown, "buyNum"));
+        Assert.Equal(2 * Number(price, "coinValue"), Number(shown, "coinValue"));
         Play("tap BuyRune/exitUI");
 
         // Level 12 played until the giant kills the player twice: the first revive costs 40 of
@@ -166,4 +173,10 @@
     {
         return string.Join(" ", Regex.Matches(shown.Substring(shown.LastIndexOf("[Fight]")), @"hpValue\d+ \[\w+\]"));
     }
+
+    // The number a label shows, e.g. 2 for "buyNum \"2\"" (the first such label in the text).
+    static int Number(string shown, string label)
+    {
+        return int.Parse(Regex.Match(shown, label + " \"([0-9]+)\"").Groups[1].Value);
+    }
 }
